When a tool window opens while the package is still starting, it shows a placeholder and the real control is built later. If building that control fails, the placeholder just stays there: nothing says the window is broken or why, and nothing in the window offers another attempt. Such a window should say that it could not be loaded, give the reason, and let the user retry from inside it. A successful retry should bring up the normal control. Windows that load properly must behave as before, and the package host must still receive the original exception.

The weak spot is the deferred path. CreateWpfElement can return a placeholder first, and _CreateControl is then called to build the real control. Today _CreateControl is a bare GetControl(true) whose result is ignored. The only code that starts the swap into the placeholder sits inside GetControl, after the subscription to _Control.TitleChanged, so it is reached only when a control exists. If construction throws, or hands back nothing, the content of _SomeContentControl is never replaced.

For the user that looks like a window that is still loading. The exception travels out of _CreateControl to whoever runs the queued callback, and what happens there still has to be checked, but nothing in these lines carries it into the window itself. A later call to GetControl(true) from elsewhere could still rescue the window, yet the user has no direct way to cause one. The missing piece is therefore visible feedback plus a way to ask again.

Take a window whose caption is "Live Watch" and whose control constructor throws an InvalidOperationException with the message "Settings are damaged.", wrapped in a TargetInvocationException. Under the present lines _CreateControl passes the exception on and the placeholder stays. With the new lines the content becomes a small panel headed "Live Watch could not be loaded.", with "Settings are damaged." below it and a Retry button, and the same exception still leaves _CreateControl.

The second example is a factory that returns null. At present _CreateControl finishes quietly and the placeholder remains, with no exception for anybody to notice. With the new lines the null result is checked and the panel appears with the reason "No control was created.". I treat this as the same failure because the outcome for the user is identical: there is no control to show, and trying again is the only useful step.

I put the handling in _CreateControl rather than inside GetControl. GetControl has other callers: the advanced memory window, for example, calls GetControl(true) and uses the result at once. Those callers should see exactly the exceptions they see today. Catching inside GetControl would either hide a failure from them or change the visible window as a side effect of an unrelated request. The deferred callback is the one place where the placeholder is known to be waiting for an answer.

Inside _CreateControl I show the failure and then rethrow with a plain throw. Swallowing the exception would be tidier to look at, but the host may rely on it, probably for its own reporting, and I have no reason to take that away. A plain throw also keeps the stack trace. The retry handler is different: it runs from a button click, where a rethrown exception would go to the dispatcher and could disturb the whole process, so there the new failure is only displayed.

The reason text needs some care. Controls made through a generic new() or loaded from XAML often fail with a wrapper exception whose message says little more than that the target of an invocation threw. GetBaseException() digs down to the innermost one, which is what a user can act on. When there is no exception at all, the null-conditional chain falls through to the fixed sentence. I leave stack traces out of the panel, since the rethrown exception still carries them for diagnosis.

Retry has one awkward state to respect. Creation consists of the factory call and the steps after it, and a failure in the later steps can leave _Control already set while the placeholder is not yet filled. A second GetControl(true) would then probably return the stored instance without attempting the swap. So the handler notes whether _Control existed before the call, and if it did, it performs the swap itself.

That needs the swap to be callable from two places, so I move it out of GetControl into ShowControlInPlaceholder and keep its logic intact. It does nothing when there is no placeholder, replaces the content at once when the placeholder is loaded, and otherwise waits for the Loaded event. For the normal path the order stays the same: title subscription first, visual settings next, placeholder last. Wrapping the control a second time after a successful swap is avoided, because a fresh creation has already done it.

The failure panel itself does not wait for Loaded. It consists of ordinary text blocks and a button, so it can become the content before the window is on screen and simply appears once it is. If some other caller then succeeds in creating the control while the window is still unloaded, the swap subscribes to Loaded and replaces the panel when the window comes up. The user cannot click Retry before that point, so the two routes do not collide.

I name the window in the heading by keeping the caption passed to the constructor. Reading the current caption back would be an alternative, but that value follows title changes raised by the control, and I would rather the message rest on the fixed name. The text and background use the shell's tool-window brushes through resource references, since default black text could be unreadable on a dark theme, and references follow a theme switch while the panel is open.

The direct path needs no such treatment. When no placeholder was handed out, _SomeContentControl is null, and ShowCreationFailure returns without doing anything, so there is no stray panel. The constructor keeps its signature, and the many windows derived from these classes need no change. A window that handles Escape tests GetControl(false) for null first, which should continue to work while a failure is displayed, because a failed factory still leaves no control behind.

The comments need to keep up. The header says the placeholder is followed by the real control, which is now only the successful outcome, so it should mention the message and the button. The summary on _SomeContentControl says GetControl uses it to swap in the control, and that becomes too narrow once the failure panel also goes there. The remark about waiting for the Loaded event moves along with the swap it explains.

A test should use a factory that throws on its first call and succeeds on the second. It should pin that the deferred callback still throws the same exception, that the content then shows the innermost message, and that clicking Retry puts the created control in place. Two more cases are worth having: a factory that keeps failing with different messages, where each click should show the latest one, and a factory that returns null. A control that loads at the first attempt should never show the panel.

@@ -4,7 +4,8 @@
  * caches the result. After creating the control, it subscribes to title changes so the caption
  * follows the control, applies font settings and fills the placeholder if there is one. When the
  * package host accepts a queued callback, CreateWpfElement returns a placeholder first and
- * _CreateControl builds the real control later. The two derived classes differ only in how the
+ * _CreateControl builds the real control later. If that fails, the placeholder gives way to a
+ * short message with a Retry button. The two derived classes differ only in how the
  * control is constructed and in the background flag.
  */
 using System;
@@ -25,10 +26,15 @@
 	/// </summary>
 	private _ControlClass _Control;
 	/// <summary>
-	/// Set only when CreateWpfElement returned a placeholder; GetControl uses it to swap in the
-	/// real control.
+	/// Set only when CreateWpfElement returned a placeholder; the real control is swapped in here,
+	/// or a failure message if the deferred creation did not succeed.
 	/// </summary>
 	private ContentControl _SomeContentControl;
+	/// <summary>
+	/// The caption given to the constructor. Unlike Caption, it does not follow title changes, so
+	/// the failure message can use it to name the window.
+	/// </summary>
+	private readonly string _InitialCaption;
 
 	public override _ControlClass GetControl(bool create)
 	{
@@ -39,15 +45,7 @@
 			{
 				_Control.TitleChanged += _OnTitleChanged;
 				UpdateVisualSettingsIfNecessary(_Control);
-				if (_SomeContentControl != null)
-				{
-					// Content is replaced at once only if the placeholder is already loaded;
-					// otherwise the swap waits for its Loaded event.
-					if (_SomeContentControl.IsLoaded)
-						_SomeContentControl.Content = WrappedControl(_Control);
-					else
-						_SomeContentControl.Loaded += _OnContentControlLoaded;
-				}
+				ShowControlInPlaceholder();
 			}
 		}
 		return _Control;
@@ -97,6 +95,70 @@
 		// Unsubscribing keeps the swap to one time; GetControl(true) returns the cached control if
 		// it already exists.
 		_SomeContentControl.Loaded -= _OnContentControlLoaded;
+	}
+
+	private void ShowControlInPlaceholder()
+	{
+		if (_SomeContentControl == null)
+			return;
+
+		// Content is replaced at once only if the placeholder is already loaded;
+		// otherwise the swap waits for its Loaded event.
+		if (_SomeContentControl.IsLoaded)
+			_SomeContentControl.Content = WrappedControl(_Control);
+		else
+			_SomeContentControl.Loaded += _OnContentControlLoaded;
+	}
+
+	private void ShowCreationFailure(Exception ex)
+	{
+		// Without a placeholder there is nothing on screen to replace.
+		if (_SomeContentControl == null)
+			return;
+
+		// Reflection and XAML wrap the real error, so the innermost message is the useful one.
+		// A null exception means that the factory returned no control.
+		string reason = ex?.GetBaseException().Message ?? "No control was created.";
+
+		var heading = new TextBlock() { Text = _InitialCaption + " could not be loaded.", FontWeight = FontWeights.Bold };
+		heading.TextWrapping = TextWrapping.Wrap;
+		heading.Margin = new Thickness(8, 8, 8, 4);
+
+		var details = new TextBlock() { Text = reason, TextWrapping = TextWrapping.Wrap };
+		details.Margin = new Thickness(8, 0, 8, 8);
+
+		var retry = new System.Windows.Controls.Button() { Content = "Retry" };
+		retry.HorizontalAlignment = System.Windows.HorizontalAlignment.Left;
+		retry.Padding = new Thickness(12, 2, 12, 2);
+		retry.Margin = new Thickness(8, 0, 8, 8);
+		retry.Click += _OnRetryClicked;
+
+		// Resource references keep the text readable in every theme.
+		var panel = new StackPanel();
+		panel.SetResourceReference(System.Windows.Controls.Panel.BackgroundProperty, VsBrushes.ToolWindowBackgroundKey);
+		panel.SetResourceReference(System.Windows.Documents.TextElement.ForegroundProperty, VsBrushes.ToolWindowTextKey);
+		panel.Children.Add(heading);
+		panel.Children.Add(details);
+		panel.Children.Add(retry);
+		_SomeContentControl.Content = panel;
+	}
+
+	private void _OnRetryClicked(object sender, System.Windows.RoutedEventArgs e)
+	{
+		try
+		{
+			// If the control exists already, only a step after its construction failed, and
+			// GetControl will not fill the placeholder again.
+			bool alreadyCreated = _Control != null;
+			if (GetControl(true) == null)
+				ShowCreationFailure(null);
+			else if (alreadyCreated)
+				ShowControlInPlaceholder();
+		}
+		catch (Exception ex)
+		{
+			ShowCreationFailure(ex);
+		}
 	}
 
 	private void UpdateVisualSettingsIfNecessary(object ctl)
@@ -122,6 +184,7 @@
 	protected ToolWindowHost3(Func<_ControlClass> construct, ToolWindowIcon icon, string caption, bool useVisualDesignerBackground)
 		: base(icon, caption, construct, useVisualDesignerBackground)
 	{
+		_InitialCaption = caption;
 	}
 
 	void _OnTitleChanged(object sender, GalleRio.GUI.TitleChangedEventArgs e)
@@ -132,7 +195,17 @@
 
 	void _CreateControl()
 	{
-		GetControl(true);
+		try
+		{
+			if (GetControl(true) == null)
+				ShowCreationFailure(null);
+		}
+		catch (Exception ex)
+		{
+			// The host that runs the queued callback still gets the exception.
+			ShowCreationFailure(ex);
+			throw;
+		}
 	}
 }
 
